The graph helpers only compute quadratic Bézier curves, with one control point between start and end. Motion paths that need separate handles at both ends, such as S-shaped paths, symmetric arcs or standard ease curves, cannot be expressed. Callers have to chain quadratics or approximate by hand.

Please add cubic Bézier evaluation (start, two control points, end) in both the integer and the float flavour. It should use the same 0–4096 progress value and the same optional result array. The integer result should be truncated exactly like the quadratic one.

The existing quadratic calls must keep returning what they return today. The doc comments should also describe both curve degrees correctly.

Today the class offers two Bézier entry points, `Bezier` for ints and `BezierF` for floats. Both take three points and a progress value `t` on a 12-bit scale where 4096 means the end. The int version works in fixed point. It multiplies each coordinate by a Bernstein weight scaled by 4096 squared, sums in `long` and divides by `4096L * 4096L`. Integer division truncates toward zero. With one control point, the tangent at the start and the tangent at the end are tied to each other, so the family of reachable shapes is narrow. Anything with an inflection, or with independently shaped entry and exit, is out of reach. That is the gap: the file's job is path and easing maths for actions, and the most common path primitive is missing.

The natural form is an overload under the same names, taking four points. In C# overload resolution, a call with seven positional arguments cannot bind to a signature that needs nine non-optional ones. So every existing call like `Bezier(0, 0, 50, 100, 100, 0, 1024)` keeps resolving to the quadratic body and keeps returning { 25, 37 }. The same holds for the float call that yields { 25f, 37.5f }. I therefore do not touch either quadratic body.

For the int cubic, the weights are u³, 3u²t, 3ut² and t³ with u = 4096 − t. They sum to 4096³, which is 2^36. The quadratic trick of multiplying an `int` coordinate by a weight and summing in `long` does not carry over. A coordinate near 2^31 times a weight near 2^36 is about 2^67, which overflows `long` silently. I looked at two alternatives that the existing code suggests.

The first is de Casteljau in fixed point: lerp between points with `t / 4096` three times. Each level truncates, so the result can drift by a unit and disagree with the exact value that truncation of the true sum would give. For an int API that matters, because 37.0 turning into 36 is a visible jump.

The second is to shrink the weights by 4096 before multiplying. That loses up to a few units of 2^24 per weight, and the weights would no longer sum exactly to the divisor, with the same kind of error.

I keep the weights exact in `long` instead: each is at most 2^36 for t in range. I do the products and the sum in `decimal`. Its 96-bit mantissa holds 2^67 comfortably, with room for four terms.

The division `x / d`, with `d = 4096m * 4096m * 4096m`, has one subtlety. The true quotient is a multiple of 2^-36. If it is not an integer, it sits at least about 1.46e-11 away from the nearest integer. Decimal division keeps 28–29 significant digits. For magnitudes up to int range that leaves an absolute rounding error far below 1e-17, so the rounding can never push a value across an integer boundary. When the quotient is an exact integer, decimal division returns it exactly. The explicit cast from `decimal` to `int` truncates toward zero, the same semantics as the `long` division in the quadratic version. Negative coordinates therefore behave alike in both: −15.625 becomes −15 in either.

Two worked inputs show the expected values. Take `Bezier(0, 0, 0, 100, 100, 100, 100, 0, 2048)`. Here u = t = 2048, so the weights are 2^33, 3·2^33, 3·2^33 and 2^33. X is (100·3 + 100)·2^33 / 2^36 = 50. Y is (100·3 + 100·3)·2^33 / 2^36 = 75. The result is { 50, 75 }.

With t = 1024 the same points give u = 3072. The weights are 27·2^30, 27·2^30, 9·2^30 and 2^30, which sum to 64·2^30 = 2^36. X is 1000/64 = 15.625, truncated to 15. Y is 3600/64 = 56.25, truncated to 56. Under the present code none of this is reachable at all. A nine-integer call has no matching overload and would not compile.

For the float cubic I do not copy the quadratic float style of multiplying by `(4096 - t)` repeatedly and dividing at the end. The cubic divisor would be 2^36. Writing it as `4096 * 4096 * 4096` in `int` is a constant-overflow compile error, and it would need float literals anyway. Normalising first is simpler and keeps intermediate values small: s = t / 4096f and r = 1 − s. The weights r³, 3r²s, 3rs² and s³ are then all at most 1, so the float mantissa is spent on the coordinate rather than on a huge scale factor.

For t = 1024, s = 0.25 and r = 0.75. That gives weights 0.421875, 0.421875, 0.140625 and 0.015625, all exact binary fractions. The same four points then yield exactly { 15.625f, 56.25f }, which is a good test value because it involves no float tolerance.

The endpoints must be exact, since actions usually snap to them. At t = 0 the int weights are 2^36, 0, 0 and 0, so the result is exactly the start point. At t = 4096, u = 0 and only t³ = 2^36 survives, giving exactly the end point. In the float version, s = 0 and s = 1 make r³ and s³ exactly 1 and the other weights exactly 0. Those four cases belong in the tests next to the two midpoint examples. The tests should also check that passing an existing `result` array fills and returns that same instance, because callers reuse arrays to avoid allocation.

Neither the quadratic nor the new cubic clamps `t`, and I keep it that way. The doc already defines `t` as a fraction of 4096, and clamping only in the cubic would make the two degrees behave differently on the same input. The consequence differs slightly, though, and I note it in the method comment rather than hide it. Far outside 0–4096, the quadratic int version wraps silently on its `long` → `int` cast. The decimal version throws an overflow exception once the extrapolated point leaves `int` range. Inside the documented range the curve stays within the convex hull of the four points, so that cannot happen.

The doc comments need mending too. The quadratic's comment says only "ベジェ曲線座標", which becomes ambiguous once a cubic exists, so it becomes the 2次 curve. Its `@return int` is wrong, since the method returns `int[]`. The optional `result` parameter is not documented at all. `BezierF` has no doc comment, so I give the quadratic float one that matches its integer twin. Each new overload gets its own comment naming start, control and end points. I also add a short note at class level saying both degrees exist and that `t` is the 4096-based value throughout. Someone scanning the class then finds the cubic without reading every signature.

Nothing else in the file depends on the Bézier methods. `Lerp` and the `Easing` overloads are unrelated and stay as they are. No new import is needed, since `decimal` is a built-in type and `FastMath` is not involved in the Bézier code.

@@ -12,6 +12,9 @@
 	 * 
 	 * <p>通常アクションで使用する
 	 * 計算クラスです。</p>
+	 * 
+	 * <p>ベジェ曲線は2次(制御点1つ)と3次(制御点2つ)を扱えます。
+	 * 割合 t はいずれも 4096 を 1 とする12bit値です。</p>
 	 */
 
 	public class Graph {
@@ -19,7 +22,8 @@
 		}
 
 		/**
-		 * <p>ベジェ曲線座標を求めます。</p>
+		 * <p>2次ベジェ曲線座標を求めます。</p>
+		 * <p>点1が始点、点2が制御点、点3が終点です。</p>
 		 * 
 		 * @param x1 点1のX値。
 		 * @param y1 点1のY値。
@@ -28,8 +32,9 @@
 		 * @param x3 点3のX値。
 		 * @param y3 点3のY値。
 		 * @param t 割合(12bit値=4096に対する現在値。)
-		 * <br />
-		 * @return int 求めたX値、Y値
+		 * @param result 結果を格納する配列。null の場合は新規に作成。
+		 * <br />
+		 * @return int[] 求めたX値、Y値
 		 */
 		public static int[] Bezier(int x1, int y1, int x2, int y2, int x3, int y3, int t, int[] result=null) {
 			if (result == null) {
@@ -41,6 +46,55 @@
 			result[1] = (int)(y / (4096L * 4096L));
 			return result;
 		}
+
+		/**
+		 * <p>3次ベジェ曲線座標を求めます。</p>
+		 * 
+		 * <p>点1が始点、点2・点3が制御点、点4が終点です。
+		 * 途中計算は 4096 の3乗倍になり long に収まらないため
+		 * decimal で計算し、2次と同じく0方向に切り捨てます。
+		 * t が 0～4096 を大きく外れ、結果が int に収まらない場合は
+		 * 例外になります。</p>
+		 * 
+		 * @param x1 点1のX値。
+		 * @param y1 点1のY値。
+		 * @param x2 点2のX値。
+		 * @param y2 点2のY値。
+		 * @param x3 点3のX値。
+		 * @param y3 点3のY値。
+		 * @param x4 点4のX値。
+		 * @param y4 点4のY値。
+		 * @param t 割合(12bit値=4096に対する現在値。)
+		 * @param result 結果を格納する配列。null の場合は新規に作成。
+		 * <br />
+		 * @return int[] 求めたX値、Y値
+		 */
+		public static int[] Bezier(int x1, int y1, int x2, int y2, int x3, int y3, int x4, int y4, int t, int[] result=null) {
+			if (result == null) {
+				result = new int[2];
+			}
+			long u = 4096L - t;
+			long b0 = u * u * u;
+			long b1 = 3L * u * u * t;
+			long b2 = 3L * u * t * t;
+			long b3 = (long)t * t * t;
+			decimal x = (decimal)x1 * b0 + (decimal)x2 * b1 + (decimal)x3 * b2 + (decimal)x4 * b3;
+			decimal y = (decimal)y1 * b0 + (decimal)y2 * b1 + (decimal)y3 * b2 + (decimal)y4 * b3;
+			decimal d = 4096m * 4096m * 4096m;
+			result[0] = (int)(x / d);
+			result[1] = (int)(y / d);
+			return result;
+		}
+
+		/**
+		 * <p>2次ベジェ曲線座標を float で求めます。</p>
+		 * <p>点1が始点、点2が制御点、点3が終点です。</p>
+		 * 
+		 * @param t 割合(12bit値=4096に対する現在値。)
+		 * @param result 結果を格納する配列。null の場合は新規に作成。
+		 * <br />
+		 * @return float[] 求めたX値、Y値
+		 */
 		public static float[] BezierF(float x1, float y1, float x2, float y2, float x3, float y3, int t, float[] result=null) {
 			if (result == null) {
 				result = new float[2];
@@ -53,6 +107,31 @@
 		}
 
 		/**
+		 * <p>3次ベジェ曲線座標を float で求めます。</p>
+		 * <p>点1が始点、点2・点3が制御点、点4が終点です。
+		 * 割合を 0～1 に正規化してから計算します。</p>
+		 * 
+		 * @param t 割合(12bit値=4096に対する現在値。)
+		 * @param result 結果を格納する配列。null の場合は新規に作成。
+		 * <br />
+		 * @return float[] 求めたX値、Y値
+		 */
+		public static float[] BezierF(float x1, float y1, float x2, float y2, float x3, float y3, float x4, float y4, int t, float[] result=null) {
+			if (result == null) {
+				result = new float[2];
+			}
+			float s = t / 4096f;
+			float r = 1f - s;
+			float b0 = r * r * r;
+			float b1 = 3f * r * r * s;
+			float b2 = 3f * r * s * s;
+			float b3 = s * s * s;
+			result[0] = x1 * b0 + x2 * b1 + x3 * b2 + x4 * b3;
+			result[1] = y1 * b0 + y2 * b1 + y3 * b2 + y4 * b3;
+			return result;
+		}
+
+		/**
 		 * <p>補間計算をします。frame/length の割合。</p>
 		 * 
 		 * @param v1
